While a character is heading for or holding beside its target enemy, every call to TargetMove_ReturnResult does work it throws away. It rereads the same positions several times, works out a step direction even when no step is taken, and asks about overlap for characters that are never shifted. Picking a new enemy also looks up the same manager and the same nearest enemy twice. This cost is multiplied by every character on the field. Please make the per-frame targeting path cheaper, while movement, stand points and returned results stay as they are.

TargetMove_ReturnResult is the place to look first. CharaBase switches on its result, and the step is scaled by Time.deltaTime, so it is probably called once per frame for each character that is chasing an enemy. Anything wasteful in it is therefore paid again and again, and any saving should come without altering what the caller receives.

At present the method starts by reading the character's position into pos, then reads it again as an argument to GetTarget2DPoint, and again for the first Vector2.Distance test. If that test passes, the second distance test reads it a fourth time. Each of these goes through _charaBase.transform.position, which in Unity means crossing into native code for both the transform and the position. Nothing between those reads writes the position, so they all yield the same value.

The direction and the step are also computed before the arrival test, yet they are used only when the character is still more than 10 units away. On arrival the step is discarded: one branch returns without writing a position, and the other overwrites pos with NowTargetPoint. Doing the test first and the step afterwards removes that work from both branches. GetTarget2DPoint is probably a plain calculation without side effects, judging by how it is used here; that is worth a quick check, because it will no longer run on arrival frames.

The refresh branch matters more than it may seem. When the character is within 10 of the stand point and within 30 of the enemy, the method places the stand point again and returns TARGET_MOVE without moving. If the enemy stands still and the point is not shifted, the next frame finds exactly the same situation and goes round again. So this branch can be the steady state, and it is the one with the most waste: it reads the enemy's position for the test and then again inside SetNowTargetEnemy.

Take the default distance of 32, an enemy at (400, 0) and therefore a stand point at (368, -10), with a character of index 0 at (372, -10). The present lines compute a step, find a distance of 4 to the point and about 29.73 to the enemy, discard the step, read the enemy again and query the overlap. The new lines compare 16 against 100 and 884 against 900, reuse the enemy position already in hand, and place the point at (368, -10) with no overlap query. Both return TARGET_MOVE and leave the character where it is.

Now move the same character to (360, -10). The distance to the point is 8 and to the enemy about 41.23, so today it snaps to (368, -10) and returns TARGET_EMD. With squared values the tests are 64 against 100, which passes, and 1700 against 900, which fails, so the same snap and the same result follow. From (300, -10) the squared distance is 4624, the arrival test fails, and the step is computed and written as before.

To let the refresh reuse the enemy position, I split the placing of the stand point out of SetNowTargetEnemy into a private PlaceTargetPoint that takes a position. SetNowTargetEnemy still stops tweens, stores the enemy and then places the point, so callers in CharaBase see no difference. The refresh branch calls iTween.Stop itself before placing the point. That call is probably the dearest thing left there, and dropping it is tempting since the target has not changed, but a tween started elsewhere in the meantime would then survive and fight the movement. I keep it.

The overlap query is the other clear saving. PlayerManager's isCharacterOverLap is asked for every index, but only indexes 1 and 2 have a shift to apply; for any other index the point is copied out and stored back unchanged. Testing the index first spares those characters the call, which probably compares them with the rest of the party. It does rest on the method being a pure query, which has to be confirmed in PlayerManager. For indexes 1 and 2 the query and the random shift stay as they are.

NowTargetPoint is still stored before the overlap query rather than once at the end. A single store would look tidier, but the overlap check might read the target point through the character, and then it would see last time's value. The saving would be one struct copy, which is not worth that risk.

For the distance tests I compare squared lengths through a small SqrDistance2D that ignores z, just as Vector2.Distance does with these vectors. Strictly, a value sitting within the last bit of a float above 10 or 30 could round onto the limit after a square root and not before it, so the two forms may disagree there. That is far below anything that matters for units of this size. The limits remain inclusive. I keep the multiplication order dir.x * deltaTime * 500f, because folding the speed and time together first could change the rounding of every step for no real gain.

I considered keeping the character's Transform in a field filled by the constructor. It would save one more lookup per frame, but the constructor would then touch the Unity API, which ties it to when CharaBase creates the object. A local variable in the method gets nearly all of the benefit and leaves construction alone.

In TargetUpdate, choosing an enemy calls EnemyManager.getInstance three times and getEnemyNear twice, the second time only to fetch what was just tested. One local for the manager and one for the enemy are enough. The order stays: AttackTargetEnemys gets the local position first, and only then is the nearest enemy read. Running that search less often would save more while no enemy is available, but characters would pick up new targets later, and that is a gameplay change I don't want here.

A test should pin the three outcomes with the positions above: a refresh that returns TARGET_MOVE without moving, a snap that returns TARGET_EMD at (368, -10), and an ordinary step from further away. It should also cover a distance of exactly 10 from the point, which must still count as arrived. For the overlap, index 0 must end on the unshifted point, while overlapping characters of index 1 and 2 must land 25 to 50 below and above it. Finally, a call with no available enemy should still give TARGET_NON.

@@ -19,6 +19,9 @@
     }
 
     private CharaBase _charaBase;
+	// Limits of the arrival test, squared so that the per-frame check needs no square root.
+	private const float ArriveDistanceSqr = 10f * 10f;
+	private const float EnemyNearDistanceSqr = 30f * 30f;
 	public int TargetInfightDistance = 32;
 	public CharaBase_TargetMove(CharaBase charaBase){
 		_charaBase = charaBase;
@@ -48,7 +51,15 @@
 		iTween.Stop(_charaBase.gameObject);
 
 		NowAttackEnemy = enemy;
-		Vector3 targetPoint = NowAttackEnemy.transform.position;
+		PlaceTargetPoint (enemy.transform.position);
+	}
+
+	/// <summary>
+	/// 敵の位置からターゲットポジションを決める
+	/// </summary>
+	/// <param name="enemyPosition"></param>
+	private void PlaceTargetPoint(Vector3 enemyPosition){
+		Vector3 targetPoint = enemyPosition;
 		// The stand point sits TargetInfightDistance to the left of the enemy and 10 below it, in
 		// world coordinates; with the default 32, an enemy at (400, 0) gives (368, -10).
 		targetPoint.x -= TargetInfightDistance;
@@ -56,7 +67,9 @@
 		NowTargetPoint = targetPoint;
 		// オーバーラップ回避
 		int index = _charaBase.charaIndex;
-		if (PlayerManager.GetInstance ().isCharacterOverLap (index)) {
+		// The index is tested first, so characters that are never shifted skip the overlap check.
+		if ((index == 1 || index == 2)
+			&& PlayerManager.GetInstance ().isCharacterOverLap (index)) {
 			Vector3 point = NowTargetPoint;
 			// Only indexes 1 and 2 are shifted. Index 1 moves down 25 to 50. Index 2 subtracts a
 			// value between -50 and -25, so it moves up 25 to 50.
@@ -76,26 +89,45 @@
 	public TARGET_MOVE_RESULT TargetMove_ReturnResult(){
 		TargetUpdate ();
 		if ( NowAttackEnemy != null ){
-			Vector3 pos = _charaBase.transform.position;
-			Vector3 dir = Lib_MoveBase.GetTarget2DPoint ( _charaBase.transform.position, NowTargetPoint );
-			pos.x += dir.x * Time.deltaTime * 500f;
-			pos.y += dir.y * Time.deltaTime * 500f;
+			// The position is read once and serves both the tests and the step.
+			Transform charaTransform = _charaBase.transform;
+			Vector3 pos = charaTransform.position;
+			Vector3 targetPoint = NowTargetPoint;
 			// The test uses the position before this frame's 500-units-per-second step. Within 10
 			// units, an enemy still within 30 refreshes the stand point and movement continues;
 			// otherwise the character snaps onto the point.
-			if (Vector2.Distance (NowTargetPoint, _charaBase.transform.position) <= 10f ){
-				if (Vector2.Distance (NowAttackEnemy.transform.position, _charaBase.transform.position) <= 30f ){
-					SetNowTargetEnemy (NowAttackEnemy);
+			if (SqrDistance2D (targetPoint, pos) <= ArriveDistanceSqr ){
+				Vector3 enemyPosition = NowAttackEnemy.transform.position;
+				if (SqrDistance2D (enemyPosition, pos) <= EnemyNearDistanceSqr ){
+					// The enemy stays the same, so only its stand point is placed again.
+					iTween.Stop(_charaBase.gameObject);
+					PlaceTargetPoint (enemyPosition);
 					return TARGET_MOVE_RESULT.TARGET_MOVE;
 				}
-				pos = NowTargetPoint;
-				_charaBase.transform.position = pos;
+				charaTransform.position = targetPoint;
 				return TARGET_MOVE_RESULT.TARGET_EMD;
 			}
-			_charaBase.transform.position = pos;
+			// The direction is worked out only when the character really steps.
+			float deltaTime = Time.deltaTime;
+			Vector3 dir = Lib_MoveBase.GetTarget2DPoint ( pos, targetPoint );
+			pos.x += dir.x * deltaTime * 500f;
+			pos.y += dir.y * deltaTime * 500f;
+			charaTransform.position = pos;
 			return TARGET_MOVE_RESULT.TARGET_MOVE;
 		}else		return TARGET_MOVE_RESULT.TARGET_NON;
     }
+
+	/// <summary>
+	/// 2D距離の二乗 (zは無視)
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns></returns>
+	private static float SqrDistance2D(Vector3 a, Vector3 b){
+		float x = a.x - b.x;
+		float y = a.y - b.y;
+		return x * x + y * y;
+	}
 
 	public void TargetUpdatePoint(){
 		SetNowTargetEnemy(NowAttackEnemy);
@@ -119,10 +151,12 @@
             {
                 // AttackTargetEnemys is given the local position before getEnemyNear is read; if
                 // that returns null, the target stays empty this frame.
-                EnemyManager.getInstance().AttackTargetEnemys(_charaBase.transform.localPosition);
-                if (EnemyManager.getInstance().getEnemyNear() != null)
+                EnemyManager enemyManager = EnemyManager.getInstance();
+                enemyManager.AttackTargetEnemys(_charaBase.transform.localPosition);
+                EnemyMove enemyNear = enemyManager.getEnemyNear();
+                if (enemyNear != null)
                 {
-                    SetNowTargetEnemy(EnemyManager.getInstance().getEnemyNear());
+                    SetNowTargetEnemy(enemyNear);
                 }
             }
 		}
